The world-map tests only ever restart the game inside the setup step, before anything happens on the map. Nothing checks what a player sees after closing and reopening the game partway through a journey, or after arriving somewhere. A move that vanishes on restart, loses its end time or its skip button, or an arrival that snaps back to the old home city, would all pass today. I want tests for both situations: a restart while a bus trip is under way, and a restart after arriving. The restart and bus-trip steps should be shared, not copied.

Today `OnTheMap` does two jobs in one body. It makes a fresh device and finishes the tutorial through the game's own requests. It then restarts: `Engine.Reset()`, `Harness.Launch()`, a wait for the Album scene, a check that `GameManagersScript.EnableTutorial` is false, the scene load of `Scenes.WorldMap`, and a wait for WorldMap. Only after that does it close the patch notes. The restart half sits inline, so no test can restart the game at any later point. Every test that follows stays in one uninterrupted session.

The cost of that is plain from the tests themselves. The plane test follows a move to arrival. The skip test ends a bus move with gems. The autostop and car tests start moves. All of these check state the server holds: `SIS.CurrentUser.InMove`, `SIS.CurrentUserMove.EndTime`, `SIS.CurrentCity.Abbreviation`. Not one of them checks that this state survives a new launch. A player who closes the game halfway through a bus ride is a normal case, and the map is the place that has to rebuild the move from what the server returns.

So I take the restart out of `OnTheMap` into its own helper, `Relaunch`. It contains exactly the six lines that are there now, in the same order: reset, launch, wait for Album for 30 seconds, assert the tutorial is off, load the map, wait for WorldMap for 30 seconds. `OnTheMap` calls it where those lines stood. The patch-notes close, the `Closed<ErrorModalScript>` wait and the forty settling frames stay in `OnTheMap` itself.

I keep the patch notes out of `Relaunch` on purpose. The summary says the notes of the version show once. A second restart in a test is therefore exactly the place to assert that no `ErrorModalScript` is waiting on the map. If `Relaunch` tried to close the notes, that assertion would be impossible, and a later restart would hang 20 seconds in `Open` for a window that never comes.

The second shared step is the bus trip. The skip test already runs `Departure("Northport").BuyTickets()`, then `BuyBusTicket` on the initialised transport window, then a wait for `InMove`. Both new tests need the same three steps, so they become `TakeBus(name)` and the skip test calls it.

I use the bus and not the plane for the mid-journey restart. The plane test asserts the travel time matches `^0:0\d$`, so a plane trip is shorter than ten seconds. A full relaunch waits up to 30 seconds for each of two scenes, so the plane could easily land while the game is down. The test would then see `InMove` false for a reason that has nothing to do with persistence. The bus trip costs gems to skip in the existing test, which suggests it lasts long enough to still be under way after a restart. Ending it with the skip button also keeps the test from waiting out the trip.

The first new test starts a bus move and records `SIS.CurrentUserMove.EndTime` and the vehicle type. It then relaunches, lets forty frames pass, and asserts four things besides the end time. No `ErrorModalScript` is open. `InMove` is still true. The vehicle type is unchanged. The skip button is active in the hierarchy. I compare against the recorded type rather than naming a bus member of `TransportType`, because only Plane, Autostop and Car are used in the file.

The end time is compared within one second, because after the restart it is read back from saved or server data rather than being the same object. For example, an end time of 12:00:30.000 that comes back as 12:00:30.400 gives 0.4 seconds and passes. One that comes back as 12:00:31.500 gives 1.5 seconds and fails, which is a real drift worth catching. Under the present lines there is no such check at all.

The same test then uses the rebuilt skip button, and this is what proves the restored move is usable and not just displayed. It reads `gems` and parses `cost` from `gemCountText`, clicks, and expects an Arrival window. It then waits for `HardCoin` to equal `gems - cost` and checks that `CurrentCity` is "NPT". With, say, 10 gems and a cost text of "3", the wait ends once the user holds 7.

The second new test covers the arrival side. It takes the bus, skips with gems, waits for the Arrival window, closes it with `CloseWindow` and waits for `InMove` to clear. Within the same session, tapping "Northport" must now give a Visit-type window, since that type means the user's own city.

It then relaunches and checks that `InMove` is still false and `CurrentCity` is still "NPT". Tapping "Tutorial Town" must give a Departure-type window, and tapping "Northport" a Visit-type one. Its `Visit` loads the Album, as the existing current-city test shows for the home city. That roundtrip pins the case where a restart quietly restores the old home city from stale saved data.

I do not assert that the arrival window stays closed after the restart. Nothing in the file says whether the game shows it again, and guessing would make the test brittle. I also do not count line renderers on the bus trip. The count of two is only established for the plane, so the route-line checks stay in the plane test.

Nothing existing is loosened. The skip test keeps every assertion, because `TakeBus` contains the same `RunUntil(() => SIS.CurrentUser.InMove)` it used to make itself. `OnTheMap` performs the same steps in the same order, so every test built on it starts from the same state. The header comment of the file describes the restart and the shared steps, so it now names `Relaunch` and `TakeBus` and says what a bus move step is for. Otherwise that comment would no longer list the helpers tests lean on.

An edge case is that `Relaunch` asserts `EnableTutorial` is false on every call. This is right for the new tests too, since the tutorial was finished before the first restart and nothing reopens it. `Math.Abs` comes from System, which the file already relies on for `Action`, `TimeSpan` and `DateTime`, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the world map's features for a user who has finished the tutorial; each test starts from
  * OnTheMap. OnTheMap reaches that state through the game's own server requests, restarts on the
- * same device and loads the map. Open and Closed wait for a window component to appear or vanish
- * and fail with the type's name. TapCity, Departure and Server give the shared steps of tapping a
- * city marker, opening the travel window from another city and parsing a server response. Tests
- * then read the user's coins, gems, move and the scene name after the game reacts.
+ * same device with Relaunch and loads the map; Relaunch alone also lets a test start the game
+ * again mid-journey or after arriving. Open and Closed wait for a window component to appear or
+ * vanish and fail with the type's name. TapCity, Departure, TakeBus and Server give the shared
+ * steps of tapping a city marker, opening the travel window from another city, starting a bus
+ * move and parsing a server response. Tests then read the user's coins, gems, move and the scene
+ * name after the game reacts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,32 +37,41 @@
         }
         // Runs before the restart, so anything it saves is read at the next launch.
         prepare?.Invoke();
+        Relaunch();
+        // The patch notes are shown in an ErrorModalScript and closed through its close button.
+        Open<ErrorModalScript>().closeButton.onClick.Invoke();
+        Closed<ErrorModalScript>();
+        // Forty frames let the map settle before the test goes on.
+        Harness.Frames(40);
+    }
+
+    static T Open<T>(Func<T, bool> ready = null) where T : Component
+    {
+        T window = null;
+        // The assignment inside the lambda keeps the last window found, and ready is only asked
+        // once one exists; the wait times out after 20 seconds.
+        Assert.True(Harness.RunUntil(() => (window = Object.FindObjectOfType<T>()) != null && (ready == null || ready(window)), 20), typeof(T).Name + " did not open");
+        return window;
+    }
+
+    static void Closed<T>() where T : Component
+    {
+        // Gives the window up to 10 seconds to be destroyed.
+        Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<T>() == null, 10), typeof(T).Name + " did not close");
+    }
+
+    /// <summary>
+    /// A new start of the same device: the album opens without the tutorial and goes to the map. Windows the map
+    /// shows on arrival are left to the caller.
+    /// </summary>
+    static void Relaunch()
+    {
         Engine.Reset();
         Harness.Launch();
         Assert.True(Harness.RunUntil(() => Harness.Scene == "Album", 30));
         Assert.False(GameManagersScript.EnableTutorial);
         SceneManagerScript.instance.StartCoroutine(SceneManagerScript.LoadScene(Scenes.WorldMap));
         Assert.True(Harness.RunUntil(() => Harness.Scene == "WorldMap", 30));
-        // The patch notes are shown in an ErrorModalScript and closed through its close button.
-        Open<ErrorModalScript>().closeButton.onClick.Invoke();
-        Closed<ErrorModalScript>();
-        // Forty frames let the map settle before the test goes on.
-        Harness.Frames(40);
-    }
-
-    static T Open<T>(Func<T, bool> ready = null) where T : Component
-    {
-        T window = null;
-        // The assignment inside the lambda keeps the last window found, and ready is only asked
-        // once one exists; the wait times out after 20 seconds.
-        Assert.True(Harness.RunUntil(() => (window = Object.FindObjectOfType<T>()) != null && (ready == null || ready(window)), 20), typeof(T).Name + " did not open");
-        return window;
-    }
-
-    static void Closed<T>() where T : Component
-    {
-        // Gives the window up to 10 seconds to be destroyed.
-        Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<T>() == null, 10), typeof(T).Name + " did not close");
     }
 
     /// <summary>A tap on the city's marker where the camera shows it, past the camera's one-second tap cooldown.</summary>
@@ -82,6 +93,14 @@
         Assert.Equal(CityInfoModalWindowScript.CityInfoModalType.Departure, city.type);
         city.Visit();
         return Open<UITravelModalWindow>(w => w.isInitiated);
+    }
+
+    /// <summary>A bus ticket from the travel window to the city, returning once the move is under way.</summary>
+    static void TakeBus(string name)
+    {
+        Departure(name).BuyTickets();
+        Open<TransportModalWindowScript>(w => w.isInitiated).BuyBusTicket();
+        Assert.True(Harness.RunUntil(() => SIS.CurrentUser.InMove));
     }
 
     static void Server(System.Collections.IEnumerator request, ServerResponceType parse)
@@ -226,9 +245,7 @@
     public void SkipWithGemsEndsTheMoveAtOnceAndWithoutThemOffersTheStore()
     {
         OnTheMap();
-        Departure("Northport").BuyTickets();
-        Open<TransportModalWindowScript>(w => w.isInitiated).BuyBusTicket();
-        Assert.True(Harness.RunUntil(() => SIS.CurrentUser.InMove));
+        TakeBus("Northport");
         Harness.Frames(5);
         var skip = Object.FindObjectOfType<SkipButtonScript>();
         int gems = SIS.CurrentUser.HardCoin;
@@ -249,6 +266,69 @@
         Assert.Equal(CityInfoModalWindowScript.CityInfoModalType.Arrival, Open<CityInfoModalWindowScript>().type);
         Assert.True(Harness.RunUntil(() => SIS.CurrentUser.HardCoin == gems - cost));
         Assert.Equal("NPT", SIS.CurrentCity.Abbreviation);
+    }
+
+    [Fact]
+    public void MoveUnderWayIsKeptAcrossARestartAndItsSkipStillArrives()
+    {
+        OnTheMap();
+        TakeBus("Northport");
+        DateTime end = SIS.CurrentUserMove.EndTime;
+        TransportType vehicle = SIS.CurrentUserMove.VehicleType.VehicleType;
+
+        // The same device starts again while the bus is on the road. The patch notes were shown by
+        // OnTheMap, so no window waits on the map this time.
+        Relaunch();
+        Harness.Frames(40);
+        Assert.Null(Object.FindObjectOfType<ErrorModalScript>());
+        Assert.True(SIS.CurrentUser.InMove);
+        Assert.Equal(vehicle, SIS.CurrentUserMove.VehicleType.VehicleType);
+        // The end time is read back after the restart, so it is compared within one second.
+        Assert.True(Math.Abs((SIS.CurrentUserMove.EndTime - end).TotalSeconds) < 1);
+        var skip = Object.FindObjectOfType<SkipButtonScript>();
+        Assert.True(skip.gameObject.activeInHierarchy);
+
+        // The rebuilt skip button still ends the trip with gems and opens the arrival window.
+        int gems = SIS.CurrentUser.HardCoin;
+        int cost = int.Parse(skip.gemCountText.text);
+        skip.button.onClick.Invoke();
+        Assert.Equal(CityInfoModalWindowScript.CityInfoModalType.Arrival, Open<CityInfoModalWindowScript>().type);
+        Assert.True(Harness.RunUntil(() => SIS.CurrentUser.HardCoin == gems - cost));
+        Assert.Equal("NPT", SIS.CurrentCity.Abbreviation);
+    }
+
+    [Fact]
+    public void ArrivalIsKeptAcrossARestartSoTheNewCityIsTheOneVisited()
+    {
+        OnTheMap();
+        TakeBus("Northport");
+        Harness.Frames(5);
+        Object.FindObjectOfType<SkipButtonScript>().button.onClick.Invoke();
+        CityInfoModalWindowScript arrival = Open<CityInfoModalWindowScript>();
+        Assert.Equal(CityInfoModalWindowScript.CityInfoModalType.Arrival, arrival.type);
+        arrival.CloseWindow();
+        Closed<CityInfoModalWindowScript>();
+        Assert.True(Harness.RunUntil(() => !SIS.CurrentUser.InMove, 5));
+
+        // In the same session the arrival city is the user's own, so its window offers Visit.
+        CityInfoModalWindowScript there = TapCity("Northport");
+        Assert.Equal(CityInfoModalWindowScript.CityInfoModalType.Visit, there.type);
+        there.CloseWindow();
+        Closed<CityInfoModalWindowScript>();
+
+        Relaunch();
+        Harness.Frames(40);
+        Assert.False(SIS.CurrentUser.InMove);
+        Assert.Equal("NPT", SIS.CurrentCity.Abbreviation);
+        // After the restart the old home is a Departure and Northport, whose Visit loads the album, is home.
+        CityInfoModalWindowScript old = TapCity("Tutorial Town");
+        Assert.Equal(CityInfoModalWindowScript.CityInfoModalType.Departure, old.type);
+        old.CloseWindow();
+        Closed<CityInfoModalWindowScript>();
+        CityInfoModalWindowScript here = TapCity("Northport");
+        Assert.Equal(CityInfoModalWindowScript.CityInfoModalType.Visit, here.type);
+        here.Visit();
+        Assert.True(Harness.RunUntil(() => Harness.Scene == "Album", 30));
     }
 
     [Fact]
